Every contract command finds its contract by CNP, contract number and contract date, but the tests only ever store one employee with one contract. Nothing shows that a command leaves other employees' contracts alone when two contracts share the same number and date, which is the normal case for an imported spreadsheet. The tests also cannot check such a case today, because reading a contract back requires exactly one contract in the database. Add coverage where two employees each hold contract "1", and show that modifications, suspensions and batches affect only the right one.

The test class drives the import commands through NhConfiguration.Mediator. All of its fixtures are built around one CNP. AdaugaSalariat and AdaugaContract already accept a cnp argument that defaults to the shared constant. Only the rule test uses it, and only with "123", to show a rejected CNP. Every contract command in the file names the contract with the same three keys: Cnp, NrContract "1" (or "2" in the rule test's not-found case) and DataContract Data. Since only one contract ever exists, the CNP part of that lookup is never tested. A handler that ignored the CNP and matched on number and date alone would pass every test here.

The reason this has not been covered is the read-back helper. Citeste opens a fresh session and calls Single on session.Query<Contract>(). The comment says this is deliberate: Single also requires exactly one stored contract. With a second employee's contract stored, every Citeste call would throw "Sequence contains more than one element" before reaching the assertion. So the helper needs an option to pick a contract, and that is the small feature here.

I will give Citeste an optional cnp parameter that defaults to null. When it is null, the query is unchanged and Single still means "the only contract stored". All existing calls keep their meaning, including the final check of the rule test, where a stray second contract would still be caught. When a CNP is given, the query is first filtered with Where on c.Salariat.Cnp == cnp, and Single then means "the only contract of that employee". I need the local variable typed as IQueryable<Contract> so that the filtered and unfiltered queries fit the same variable. System.Linq is already imported. NHibernate's LINQ provider should translate the navigation to Salariat into a join; the existing c.Salariat.Cnp in the batch test is only read from the contract after Single has loaded it. The comment on the helper has to change as well, because "exactly one stored contract" stops being true whenever a CNP is passed.

I considered filtering by contract number instead. But the whole point is that both contracts carry number "1" and date Data, as two rows of one spreadsheet would. A filter on the number would not separate them. The CNP is the key that differs, so it is the natural selector.

The second employee needs a CNP that passes validation, since the rule test shows that an invalid one is rejected with "CNP: Valoarea câmpului nu este corectă.". The existing 1800101221144 checks out with the control weights 279146358279: the weighted sum of the first twelve digits is 136, and 136 mod 11 is 4, which matches the last digit. If the first digit becomes 2, the sum rises by 2 to 138, and 138 mod 11 is 6. So 2800101221146 is valid. I will keep it as a second constant next to Cnp, with a comment saying why it exists.

The new test stores both employees and a contract "1" dated Data for each. It then sends a ModificaContract for the second CNP with Salariu 3500 and an empty allowance list, the same shape the rule test already uses with ModificaContract. With the current lines, reading either contract back is impossible. With the new lines, Citeste with AltCnp gives 3500 and ModificareContract. Citeste with Cnp still gives 3000 and AdaugareContract, which are the values AdaugaContract set and the add operation that the first test already expects after an add. A suspension is then sent for the first CNP only. It uses the same Art54 basis and month-long dates as the first test, and names the active state as the old one. Afterwards the first contract reads Suspendare and the second still reads Activ. Together these cover both a field change and a state change, which go through different handlers.

Batches are the other route where several employees meet, because one spreadsheet becomes one BatchCommand. The batch test already ends with one stored pair. I will add a second batch there for AltCnp and check that each CNP reads back its own contract. Each Citeste call with a CNP runs Single over that employee's contracts only, so the check fails if the second batch lost its contract, attached it to the wrong employee, or duplicated one.

Edge cases: both employees keep the default names, Popescu Ion, and the same address. If the schema made names unique, the second AdaugaSalariat would fail. I do not expect that for employees, but the new test would expose it immediately rather than hide it. Passing Cnp explicitly in the read-backs, instead of relying on the null default, matters now that two contracts exist. Without the filter, Single would throw there.

Nothing outside the test class changes. The helpers keep their signatures apart from the new trailing optional parameter. No production command, handler or stored format is touched, and no existing assertion is loosened. The first test, the rule test and the failing half of the batch test run exactly as before.

@@ -27,6 +27,11 @@
         /// it.
         /// </summary>
         const string Cnp = "1800101221144";
+        /// <summary>
+        /// A second valid CNP, for tests that store two employees, each with a contract numbered
+        /// "1" and dated Data, so only the CNP tells the contracts apart.
+        /// </summary>
+        const string AltCnp = "2800101221146";
         static readonly DateTime Data = DomainBuilder.Inceput;
 
         /// <summary>
@@ -89,15 +94,21 @@
         }
 
         /// <summary>
-        /// The contract as stored, read in a session of its own.
-        /// </summary>
-        static T Citeste<T>(Func<Contract, T> citire)
+        /// The contract as stored, read in a session of its own. With a CNP, the contract of that
+        /// employee; without one, the only contract stored.
+        /// </summary>
+        static T Citeste<T>(Func<Contract, T> citire, string cnp = null)
         {
             // A new session per read, so the values come from the database and not from the
-            // current session's first-level cache. Single also requires exactly one stored
-            // contract.
+            // current session's first-level cache. Single also requires exactly one matching
+            // contract: the only one stored, or the only one of the given CNP.
             using (var session = NhConfiguration.OpenSession())
-                return citire(session.Query<Contract>().Single());
+            {
+                IQueryable<Contract> contracte = session.Query<Contract>();
+                if (cnp != null)
+                    contracte = contracte.Where(c => c.Salariat.Cnp == cnp);
+                return citire(contracte.Single());
+            }
         }
 
         [Fact]
@@ -174,6 +185,33 @@
             // with its employee.
             NhConfiguration.Mediator.Send(new BatchCommand(new ICommand[] { AdaugaSalariat(), AdaugaContract() }));
             Assert.Equal(Cnp, Citeste(c => c.Salariat.Cnp));
+
+            // A second batch for another employee stores one more contract, and each CNP reads
+            // back exactly its own.
+            NhConfiguration.Mediator.Send(new BatchCommand(new ICommand[] { AdaugaSalariat(AltCnp), AdaugaContract(AltCnp) }));
+            Assert.Equal(new[] { Cnp, AltCnp }, new[] { Cnp, AltCnp }.Select(cnp => Citeste(c => c.Salariat.Cnp, cnp)).ToArray());
+        }
+
+        [Fact]
+        public void CommandsReachOnlyTheContractOfTheirCnp()
+        {
+            AngajatorNou();
+            Send(AdaugaSalariat());
+            Send(AdaugaContract());
+            Send(AdaugaSalariat(AltCnp));
+            Send(AdaugaContract(AltCnp));
+
+            // Both contracts are numbered "1" and dated Data, so the CNP alone picks the one to
+            // modify. The other keeps the salary and operation of its add.
+            Send(new ModificaContract { Cnp = AltCnp, NrContract = "1", DataContract = Data, DataConsemnare = Data.AddDays(10), Salariu = 3500, Sporuri = new List<SporExcel>() });
+            Assert.Equal(new object[] { 3500, TipOperatie.ModificareContract }, Citeste(c => new object[] { c.Salariu, c.TipOperatie }, AltCnp));
+            Assert.Equal(new object[] { 3000, TipOperatie.AdaugareContract }, Citeste(c => new object[] { c.Salariu, c.TipOperatie }, Cnp));
+
+            // Suspending the first employee's contract leaves the second one active.
+            var suspendare = new ContractStareSuspendare { TemeiLegal = TemeiSuspendare.Art54, DataInceput = Data.AddMonths(1), DataSfarsit = Data.AddMonths(2) };
+            Send(new SuspendareContract { Cnp = Cnp, NrContract = "1", DataContract = Data, DataConsemnare = Data.AddMonths(1), StareContractVeche = new ContractStareActiv(), StareContractNoua = suspendare });
+            Assert.Equal(ContractStareCod.Suspendare, Citeste(c => c.StareCurenta.Tip, Cnp));
+            Assert.Equal(ContractStareCod.Activ, Citeste(c => c.StareCurenta.Tip, AltCnp));
         }
 
         [Fact]
